The screw-removal step can't be tuned from the editor. Each device's screw landing spots are written out as four near-identical branches in the screw handler. The step only ends after exactly four screws, through a bare "> 4" check. Designers who move a screw, add a fifth, or drop one to three have to edit and keep three separate spots in step.

Each device's screw destinations, and how long a screw takes to travel, should be settable in the inspector. The step should end after however many screws are listed. Today's layout must behave exactly as it does now.

Today `rePosTool` bumps `screwCount` and `GameManager.Instance.toolCount`, then picks a branch first by `selectionCheck` and then by `screwCount` from 1 to 4. Each of those eight branches does the same thing: it looks up "screw" + screwCount and tweens it with `DOLocalMove` and `Ease.OutBack` to a hard-coded local position, then calls `item2Pos` when done. Only the target vector and the duration change. The laptop uses 0.7 seconds and the tablet uses 1. The only real data here is two lists of four positions and two durations.

The end of the step is tied to the number four in a second place. `item2Pos` sends item2 away and moves on to `BtnsOut` only when `toolCount > 4`. Otherwise it brings item2 back for another screw. `Start` sets `toolCount` to 1 so the count reads 2, 3, 4 and 5 after the four screws, and only the fourth passes the check. The number of screws therefore lives in three places: the branch count in `rePosTool`, the literal 4 in `item2Pos`, and the starting value in `Start`, whose comment explains the link. A designer who wants a fifth screw on the tablet has to write a new branch and change a literal that both devices share. They also cannot give the laptop a different number of screws at all.

The feature I want is two public `Vector3` arrays, `laptopScrewPositions` and `tabletScrewPositions`. Entry i is where "screw" + (i+1) lands, and the array's length is the number of screws the step waits for. Next to them go two public floats, `laptopScrewMoveTime` and `tabletScrewMoveTime`. These are public fields, like the existing `Laptop`, `Tablet` and battery references, so Unity shows them in the inspector with no extra work. Their initializers hold exactly the eight vectors and the two durations that the branches use today. The scene has never serialized these fields, so it loads them with those initializer values, and the default layout is unchanged.

`rePosTool` then becomes a lookup. It still increments `screwCount` and `toolCount` first, in the same order as now. Then it takes the current device's array. If `screwCount` is past its length, it returns without moving anything. That matches today's behavior for a fifth call, where no branch matches and nothing happens, and the doc comment already describes that case. Otherwise it tweens "screw" + screwCount to `positions[screwCount - 1]` over the device's move time, with the same ease and the same `item2Pos` callback. The device choice moves into two small private helpers, `screwPositions` and `screwMoveTime`. Both test `GameManager.Instance.selectionCheck == 1` the same way the rest of the class does, so that any other value still means the tablet.

For the end-of-step check, one option is to change `item2Pos` to compare `screwCount` with the array length and stop using `toolCount` there. I'd rather keep the check on `toolCount` and only replace the literal 4 with `screwPositions().Length`. `toolCount` lives on the shared `GameManager`, and `CollisionScript` is what drives `rePosTool`, so the collision side probably reads or adjusts the same counter. Keeping the condition on `toolCount > N` leaves that relationship as it is. With the default four positions, it is the same check as the current `toolCount > 4`. `Start` keeps setting `toolCount` to 1. Its comment now says that the last listed screw takes the check past the list length, instead of naming four.

I also considered keeping the branches and just pulling the vectors out into constants. That removes the magic numbers, but nothing becomes adjustable: the screw count would still be fixed by how many `if` blocks exist. Another option is a single array shared by both devices. That doesn't fit, because the laptop and tablet positions are completely different, and the durations differ too. Two arrays plus two durations mirror the existing split between `Laptop` and `Tablet` and between `laptoBottom` and `tabletBottom`.

Take the laptop default as an example. The first collision makes `screwCount` 1 and `toolCount` 2. Today the `screwCount == 1` branch moves screw1 to (3, -2.17, 1) over 0.7 s. With the new code, `laptopScrewPositions[0]` is that same vector and `laptopScrewMoveTime` is 0.7, so the tween is identical. When it finishes, `item2Pos` sees 2 > 4 as false today and 2 > 4 as false with the new code, and item2 comes back for another screw. On the fourth collision, `toolCount` is 5. Both versions see 5 > 4, send item2 to (-7, -0.3, 1), and go on to `BtnsOut`.

Now suppose a designer adds a fifth tablet entry at (-3.4, 0, 1). Today the fifth collision matches no branch, and the step would already have closed after the fourth because 5 > 4. With the new code, the fourth screw's `item2Pos` sees `toolCount` 5 against a length of 5. That is not greater, so item2 returns. The fifth collision makes `screwCount` 5 and `toolCount` 6, moves screw5 to (-3.4, 0, 1) over 1 second, and then 6 > 5 closes the step. In the other direction, a laptop list of three entries closes the step after the third screw, since 4 > 3.

Several edge cases come with this. An entry added to a list without a matching "screw5" object in the scene will make `GameObject.Find` return null and throw on `.transform`. That is the same failure the current code would hit if a screw object were missing, and keeping the list in step with the scene is the designer's job. If a designer empties a list completely, `screwPositions()` returns a zero-length array. I also guard against a null array by returning an empty one. In that case `rePosTool` moves nothing, and `item2Pos` is never reached from here. That is no worse than today's behavior after the fourth screw, and it doesn't throw.

Extra calls after the last screw still increment both counters and then return early, exactly as the unmatched branches do today. `item2Pos` only runs from a tween callback, so those extra calls never reach it.

Timing is worth noting. `item2Pos` now calls `screwPositions()` when the tween completes, not when the screw is collected. `selectionCheck` is set before this scene starts and nothing here changes it, so both moments see the same list.

No names other files depend on change. `rePosTool` and `fixWires` keep their public signatures, so the `CollisionScript` and `s3_drag` calls still compile and behave the same. The test setup assigns `Laptop`, `Tablet`, the bottoms and the batteries, and those fields stay as they are. `AddComponent` runs field initializers, so a component built in a test gets the default positions without any new setup.

A test should cover the default path for both `selectionCheck` values. After four `rePosTool` calls and their tweens, each screw should be at the old hard-coded position, and item2 should be heading to x = -7. A second test should set a three-entry list and check that the step closes after the third call. A third should give a five-entry list and check that it doesn't close after the fourth. A fourth should check that a call past the end of the list moves nothing.

@@ -16,11 +16,29 @@
 	public GameObject tabletBottom;
 	public GameObject laptopBattery;
 	public GameObject tabletBattery;
+	// Where each screw lands once it is taken out, in the order screw1, screw2, and so on.
+	// The length of the list is the number of screws the step waits for before it closes.
+	public Vector3[] laptopScrewPositions = new Vector3[] {
+		new Vector3 (3, -2.17f,1),
+		new Vector3 (-3, -2.07f,1),
+		new Vector3 (3.6f, -2.17f,1),
+		new Vector3 (-3.6f, -2.07f,1)
+	};
+	public Vector3[] tabletScrewPositions = new Vector3[] {
+		new Vector3 (-3.52f, -2.17f,1),
+		new Vector3 (-3.37f, 2.48f,1),
+		new Vector3 (-3.28f, 2.47f,1),
+		new Vector3 (-3.5f, -2.46f,1)
+	};
+	// Seconds each screw takes to reach its position.
+	public float laptopScrewMoveTime = 0.7f;
+	public float tabletScrewMoveTime = 1f;
 	void Start ()
 	{
 		// Forces a 3:2 view so the fixed local positions used below line up.
 		Camera.main.aspect = 1.5f;
-		// Set to 1 so that four screws bring item2Pos's check past 4.
+		// Set to 1 so that the last screw in the current device's list brings item2Pos's check
+		// past the length of that list.
 		GameManager.Instance.toolCount = 1;
 		// Kept disabled until fixWires has placed both wires.
 		GameObject.Find ("needle").GetComponent<tk2dButton> ().enabled = false;
@@ -127,62 +145,52 @@
 
 
 	/// <summary>
-	/// screwCount selects which screw moves and to where. Beyond 4 no branch matches, so item2Pos
-	/// is not reached even though toolCount keeps rising.
+	/// screwCount selects which screw moves, and the current device's screw position list says
+	/// where. Beyond the end of that list nothing moves, so item2Pos is not reached even though
+	/// toolCount keeps rising.
 	/// </summary>
 	public void rePosTool(){
 		screwCount++;
 		GameManager.Instance.toolCount++;
-		if (GameManager.Instance.selectionCheck == 1) {
-			if (screwCount == 1) {
-				GameObject.Find ("screw" + screwCount).transform.DOLocalMove (new Vector3 (3, -2.17f,1), 0.7f).SetEase (Ease.OutBack).OnComplete (() => {
-					item2Pos ();
-				});
-			}
-			if (screwCount == 2) {
-				GameObject.Find ("screw" + screwCount).transform.DOLocalMove (new Vector3 (-3, -2.07f,1), 0.7f).SetEase (Ease.OutBack).OnComplete (() => {
-					item2Pos ();
-				});
-			}
-			if (screwCount == 3) {
-				GameObject.Find ("screw" + screwCount).transform.DOLocalMove (new Vector3 (3.6f, -2.17f,1), 0.7f).SetEase (Ease.OutBack).OnComplete (() => {
-					item2Pos ();
-				});
-			}
-			if (screwCount == 4) {
-				GameObject.Find ("screw" + screwCount).transform.DOLocalMove (new Vector3 (-3.6f, -2.07f,1), 0.7f).SetEase (Ease.OutBack).OnComplete (() => {
-					item2Pos ();
-				});
-			}
+		Vector3[] positions = screwPositions ();
+		if (screwCount > positions.Length) {
+			return;
+		}
+		GameObject.Find ("screw" + screwCount).transform.DOLocalMove (positions [screwCount - 1], screwMoveTime ()).SetEase (Ease.OutBack).OnComplete (() => {
+			item2Pos ();
+		});
+	}
+
+	/// <summary>
+	/// The screw positions for the current device: the laptop list for a selectionCheck of 1 and
+	/// the tablet list otherwise.
+	/// </summary>
+	private Vector3[] screwPositions(){
+		Vector3[] positions;
+		if (GameManager.Instance.selectionCheck == 1) {
+			positions = laptopScrewPositions;
 		} else {
-			if (screwCount == 1) {
-				GameObject.Find ("screw" + screwCount).transform.DOLocalMove (new Vector3 (-3.52f, -2.17f,1), 1).SetEase (Ease.OutBack).OnComplete (() => {
-					item2Pos ();
-				});
-			}
-			if (screwCount == 2) {
-				GameObject.Find ("screw" + screwCount).transform.DOLocalMove (new Vector3 (-3.37f, 2.48f,1), 1).SetEase (Ease.OutBack).OnComplete (() => {
-					item2Pos ();
-				});
-			}
-			if (screwCount == 3) {
-				GameObject.Find ("screw" + screwCount).transform.DOLocalMove (new Vector3 (-3.28f, 2.47f,1), 1).SetEase (Ease.OutBack).OnComplete (() => {
-					item2Pos ();
-				});
-			}
-			if (screwCount == 4) {
-				GameObject.Find ("screw" + screwCount).transform.DOLocalMove (new Vector3 (-3.5f, -2.46f,1), 1).SetEase (Ease.OutBack).OnComplete (() => {
-					item2Pos ();
-				});
-			}
-		}
+			positions = tabletScrewPositions;
+		}
+		// A missing list counts as no screws rather than an error.
+		if (positions == null) {
+			return new Vector3[0];
+		}
+		return positions;
+	}
+
+	private float screwMoveTime(){
+		if (GameManager.Instance.selectionCheck == 1) {
+			return laptopScrewMoveTime;
+		}
+		return tabletScrewMoveTime;
 	}
 
 	private void item2Pos(){
-		// toolCount starts at 1 in Start and rePosTool adds one per screw, so it reads 2, 3, 4, 5
-		// after screws 1 to 4. Only the fourth screw exceeds 4 and sends item2 away to close the
-		// step.
-		if (GameManager.Instance.toolCount > 4) {
+		// toolCount starts at 1 in Start and rePosTool adds one per screw, so after the last screw
+		// in the current device's list it exceeds the list length. Only that screw sends item2
+		// away to close the step; with the default four positions this is the fourth screw.
+		if (GameManager.Instance.toolCount > screwPositions ().Length) {
 			GameObject.Find ("item2").transform.DOLocalMove (new Vector3 (-7f, -0.3f,1), 0.7f).SetEase(Ease.OutBack).OnComplete(()=>{BtnsOut();});
 		} else {
 			GameObject.Find ("item2").transform.DOLocalMove (new Vector3 (-3.85f, -0.3f,1), 0.7f).SetDelay (0.3f).SetEase(Ease.OutElastic).OnComplete(()=>{dragTool();});
